The MCP server tests only check each switch in one direction. Starring is covered, but unstarring with `starred` false is not. The unlock marker file is shown to add the unlock tool, but nothing checks that deleting it takes the tool away again. With MCP disabled, only one read tool is shown to be refused, and nothing shows that turning MCP back on lets tools run again.

A regression in any of these return paths would go unnoticed. The tests should pin down each way back: the stored flag, the discovery file, the tools cache, tools/list and the tool answers.

The test class drives the real `McpHttpController` and the tool catalogue over a hand-built container. Its cases follow a pattern: each one turns something on and checks the effect. The star test calls `belrator_star_note` with no `starred` and then with `starred` true. It checks `changed` true and then false, and the stored `IsStarred` ends up true. The discovery test writes the `mcp-allow-unlock` marker into the data folder, calls `WriteDiscovery`, and sees `unlockTool` true and `belrator_unlock` in the tools cache. The write-tools test sets `Mcp.Enabled = false` as its last step and checks that `belrator_list_notes` answers `MCP_DISABLED`. None of these goes the other way.

This gap matters because the code on the way back differs from the code on the way in. A star tool could ignore `starred` false, or treat it like a toggle. The discovery writer could keep a stale `unlockTool` value, or leave an old tools cache in place once the marker is gone. The enabled check could be applied only to read tools, or a disabled flag could stick. Each of these bugs would pass every test in the file today.

The tests can only use what runs without PresentationFramework. The class summary says read, write, append, status, list and search cannot succeed under Mono. So the new cases stick to `belrator_create_note`, `belrator_star_note`, discovery writing and JSON-RPC `tools/list`, which the existing tests already prove run. The refusal answers also come back before any dispatcher work: `MCP_DISABLED`, `WRITE_DISABLED` and `LOCKED` are already checked on tools that cannot succeed.

For starring, I add a separate fact instead of growing the create/rename/star test. That test also covers rename and the `ENCRYPTION_OFF` answer of `belrator_lock`, and an unstar round trip reads better on its own. It starts from a fresh note. Calling with `starred` false on a note that was never starred should report `changed` false. After a plain star reports `changed` true, `starred` false should report `changed` true, and the stored note should read `IsStarred` false. A second unstar should report `changed` false. A final plain star should report `changed` true again, with the note starred, still named "Plan", and no note added. Today the first unstar is never sent, so nothing fixes what `changed` and `IsStarred` become.

For the marker, I also add a fact of its own instead of stretching the discovery test. That test is about the port, URL, token and renewal, and the marker step is only its tail. The new fact first calls `WriteDiscovery` with no marker and expects `unlockTool` false. That also ensures the data folder exists before the marker is written. Then it writes the marker, writes discovery again, and expects `unlockTool` true and `belrator_unlock` in tools/list. Finally it deletes the marker, writes discovery a third time, and expects `unlockTool` false again. Neither the tools cache nor tools/list should then hold `belrator_unlock`.

Checking tools/list next to the file matters. The first test's comment says `belrator_unlock` is listed only once the marker exists. That ties the live answer to the marker, not only the cached file. I always check it right after `WriteDiscovery`, so the check holds whether the server reads the marker on each call or at discovery time.

Two tests would now parse `tools/list` into names, so I move that into a small `ToolNames` helper next to `Rpc`. It sends the same JSON-RPC message as the first test, with the current token. The first test then calls it instead of the inline expression. Its three assertions stay as they are. `Assert.Contains` and `Assert.DoesNotContain` accept any sequence of strings, so the helper returns an array. That way no new `using` is needed for `List<T>`.

For MCP itself, I extend the end of the write-tools test, because that is where the vault is unlocked, writes are on and MCP has just been switched off. I run the same five write tools as the `WRITE_DISABLED` loop, with the same arguments. Each should answer `MCP_DISABLED` even though `WriteEnabled` is true, and `GetAll` should still hold a single note. Then I set `Mcp.Enabled = true` and call `belrator_star_note` with `starred` false. It should answer `ok` true, which proves the switch really turns back on.

An example shows the difference. With the marker written and discovery refreshed, the current lines leave the file with `unlockTool` true, and the test ends there. Under the new fact, deleting the marker and refreshing again must give `unlockTool` false and no `belrator_unlock` in either list. Another example is `belrator_create_note` with name "X" while MCP is off. Today that call is never made. Under the new lines it must answer `MCP_DISABLED`, and the note count stays at one.

There are edge cases. `File.Delete` on the marker does not throw, because the test has just written it. The new facts use the per-instance `_dataDir`, so they cannot meet another test's files, and `Dispose` still deletes the folder. The `WRITE_DISABLED` ordering comment and the lock checks are left alone. Re-enabling MCP happens after the existing `MCP_DISABLED` assertion, so that assertion still runs first.

Last, the header comment lists what the tests cover, so I extend it to mention the return paths. Nothing under uses changes: `ContainerField` and `TestAppInfo` keep their names and behaviour, and `McpLauncherTests` still reaches them the same way.

@@ -4,7 +4,8 @@
  * and through the tool catalogue. The constructor installs the container in ContainerService's
  * private static field, enables MCP and writes, and starts the server; Dispose removes the
  * container and deletes the data folder. Tests cover the token check, the discovery and
- * tools-cache files, note tools, and the WRITE_DISABLED, LOCKED and MCP_DISABLED refusals.
+ * tools-cache files, note tools, and the WRITE_DISABLED, LOCKED and MCP_DISABLED refusals, and
+ * the ways back: unstarring, deleting the unlock marker, and switching MCP on again.
  */
 using System;
 using System.IO;
@@ -139,6 +140,11 @@
     /// </summary>
     private async Task<JObject> Rpc(string message, string token = null) => JObject.Parse(await Send("POST", "/rpc", message, token ?? McpBridgeHelper.GetToken()));
 
+    /// <summary>
+    /// The tool names that tools/list answers over /rpc with the current token.
+    /// </summary>
+    private async Task<string[]> ToolNames() => (await Rpc("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}"))["result"]["tools"].Select(t => (string)t["name"]).ToArray();
+
     [Fact]
     public async Task RpcAnswersInitializeAndToolsListOnlyForTheToken()
     {
@@ -147,7 +153,7 @@
         Assert.Equal("belrator", (string)init["result"]["serverInfo"]["name"]);
         Assert.Equal("9.9.9", (string)init["result"]["serverInfo"]["version"]);
         // belrator_unlock is listed only once the marker file exists, as the discovery test shows.
-        var tools = (await Rpc("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}"))["result"]["tools"].Select(t => (string)t["name"]).ToList();
+        var tools = await ToolNames();
         Assert.Contains("belrator_status", tools);
         Assert.Contains("belrator_write_note", tools);
         Assert.DoesNotContain("belrator_unlock", tools);
@@ -187,6 +193,26 @@
         Assert.Equal(("Plan B", "Work", true), (note.Name, note.Category, note.IsStarred));
         // With encryption never set up, belrator_lock answers ENCRYPTION_OFF.
         Assert.Equal("ENCRYPTION_OFF", (string)(await Tool("belrator_lock"))["error"]);
+    }
+
+    [Fact]
+    public async Task StarToolWithStarredFalseTakesTheFlagOffAgain()
+    {
+        var id = (string)(await Tool("belrator_create_note", new JObject { ["name"] = "Plan" }))["id"];
+        // Unstarring a note that was never starred changes nothing.
+        Assert.False((bool)(await Tool("belrator_star_note", new JObject { ["id"] = id, ["starred"] = false }))["changed"]);
+        Assert.True((bool)(await Tool("belrator_star_note", new JObject { ["id"] = id }))["changed"]);
+
+        // starred false on a starred note clears the flag and reports changed true; a second
+        // unstar finds nothing to change.
+        Assert.True((bool)(await Tool("belrator_star_note", new JObject { ["id"] = id, ["starred"] = false }))["changed"]);
+        Assert.False((await _container.Resolve<INotesRequestsService>().GetAll()).Single(n => n.Id == id).IsStarred);
+        Assert.False((bool)(await Tool("belrator_star_note", new JObject { ["id"] = id, ["starred"] = false }))["changed"]);
+
+        // Starring again after an unstar sets the flag back and leaves the name alone.
+        Assert.True((bool)(await Tool("belrator_star_note", new JObject { ["id"] = id }))["changed"]);
+        var note = (await _container.Resolve<INotesRequestsService>().GetAll()).Single();
+        Assert.Equal((id, "Plan", true), (note.Id, note.Name, note.IsStarred));
     }
 
     [Fact]
@@ -218,6 +244,28 @@
         McpBridgeHelper.WriteDiscovery();
         Assert.True((bool)JObject.Parse(File.ReadAllText(discovery.DiscoveryFilePath))["unlockTool"]);
         Assert.Contains(JObject.Parse(File.ReadAllText(discovery.ToolsCachePath))["tools"], t => (string)t["name"] == "belrator_unlock");
+    }
+
+    [Fact]
+    public async Task DeletingTheUnlockMarkerTakesTheUnlockToolAwayAgain()
+    {
+        var discovery = new BridgeDiscovery(McpBridge.McpHost);
+        var marker = Path.Combine(_dataDir, "mcp-allow-unlock");
+        // Without the marker the file says unlockTool false; writing it first also creates the folder.
+        McpBridgeHelper.WriteDiscovery();
+        Assert.False((bool)JObject.Parse(File.ReadAllText(discovery.DiscoveryFilePath))["unlockTool"]);
+        File.WriteAllText(marker, string.Empty);
+        McpBridgeHelper.WriteDiscovery();
+        Assert.True((bool)JObject.Parse(File.ReadAllText(discovery.DiscoveryFilePath))["unlockTool"]);
+        Assert.Contains("belrator_unlock", await ToolNames());
+
+        // Deleting the marker and writing the discovery again drops the tool from the file, the
+        // tools cache and tools/list.
+        File.Delete(marker);
+        McpBridgeHelper.WriteDiscovery();
+        Assert.False((bool)JObject.Parse(File.ReadAllText(discovery.DiscoveryFilePath))["unlockTool"]);
+        Assert.DoesNotContain(JObject.Parse(File.ReadAllText(discovery.ToolsCachePath))["tools"], t => (string)t["name"] == "belrator_unlock");
+        Assert.DoesNotContain("belrator_unlock", await ToolNames());
     }
 
     [Fact]
@@ -257,5 +305,13 @@
         Mcp.Enabled = false;
         // With MCP itself disabled even a read tool answers MCP_DISABLED.
         Assert.Equal("MCP_DISABLED", (string)(await Tool("belrator_list_notes"))["error"]);
+        // Write tools answer MCP_DISABLED too, although writes are on, and no note is added.
+        foreach (var tool in new[] { "belrator_create_note", "belrator_rename_note", "belrator_star_note", "belrator_append_note", "belrator_write_note" })
+            Assert.Equal("MCP_DISABLED", (string)(await Tool(tool, new JObject { ["id"] = id, ["name"] = "X", ["text"] = "x", ["content"] = "x" }))["error"]);
+        Assert.Single(await _container.Resolve<INotesRequestsService>().GetAll());
+
+        // Switching MCP back on lets the same tools answer again.
+        Mcp.Enabled = true;
+        Assert.True((bool)(await Tool("belrator_star_note", new JObject { ["id"] = id, ["starred"] = false }))["ok"]);
     }
 }
